Scanned citizen ID cards come back from ParserCCCD as one 28-character text with no separators. Everyone who needs the card number or one of the two dates has to know the offsets 0, 12 and 20 and cut the text by hand, then turn the ddMMyyyy digits into dates. Nothing notices eight characters that are not a real date. Callers should be able to get the number, the date of birth and the issue date from that text directly, with a clear "no card" answer when it is empty, malformed or holds an impossible date. ParserCCCD must keep returning exactly what it returns today.

ParserCCCD checks lengths and then glues three pieces together: the last 12 characters of field 0, then field 3, then field 6, both of which must be exactly 8 long. The comment above the concatenation says it plainly: there is no separator, so callers must split the result by fixed offsets 0, 12 and 20. The method knows the layout, yet it hands out a text that only makes sense to someone who has read that comment.

That has two costs. The layout lives as bare 12s and 8s here and has to be repeated by anyone who consumes the text, so the two sides can drift apart silently. And the only test on the two date pieces is their length. Eight letters pass as easily as eight digits, and whoever cuts the text has to discover that alone.

I want the reverse operation to sit next to the one that builds the text. SplitCCCD takes the joined text and gives back the number and two DateTime values, or null. The pieces at offsets 12 and 20 are probably the date of birth and the issue date: the tests use 01011990 and 15062021 there, which fit day, month, year and those two roles. I name the tuple elements accordingly, and this reading deserves a check against a real card.

I considered having the new method take the raw scan instead. The key message filter already calls ParserCCCD and keeps the result in a string, and that string is probably what travels on to whatever fills in a form. A method on the joined text serves that consumer without making it hold on to the raw scan, and a caller with the raw scan can simply chain the two calls. Changing the return type of ParserCCCD would be tidier on paper, but it would break that assignment and the tests that compare the result with a string, so its signature and output stay put.

For the result I prefer a nullable tuple to a new public class. There are only three values, the element names make the call site readable, and because a tuple is a value type, null works here whatever the project's nullable reference settings are. Null also fits the present convention well enough: ParserCCCD says "no card" with an empty string, and an empty string passed to SplitCCCD fails the length test and becomes null. Null passed in throws when its Length is read, and I state that in the summary instead of hiding it.

Take the text 0010990123450101199015062021. Today that is all a caller gets from ParserCCCD, and it has to do the cutting. With SplitCCCD the same text gives the number 001099012345, 1 January 1990 and 15 June 2021. Now let the last piece be 31022021. ParserCCCD accepts it today, since it is eight characters long, and it goes on accepting it. SplitCCCD returns null, because 31 February does not exist. I do not want half a result with one date missing, since a misread in one field casts doubt on the others.

The dates are parsed with TryParseExact, the ddMMyyyy format, the invariant culture and no lenient styles. The culture matters: with the machine's own culture, a different default calendar could shift the year or reject the text. That call needs System.Globalization, which I import explicitly. The number is returned as it stands, with no digit check, because ParserCCCD makes none either and I would rather not introduce a rule about card numbers as a side effect.

The lengths become private constants, and ParserCCCD uses them as well, so building and splitting read from a single definition. The total of 28 is derived from the other two. The comparisons keep their exact direction: a field 0 shorter than 12 is still refused, a longer one is still trimmed from the left, and the two date fields must still be exactly 8. The comment about offsets has to change, since callers no longer need to cut by hand, and the class summary should mention both forms.

Tests should pin the round trip: the sample text split into its number and two dates, with day and month told apart by 15062021. Then come the null cases: an empty string, a text of 27 characters, one of 29, and an impossible date in each of the two positions. A 29 February in a leap year should pass and one in an ordinary year should not. The existing ParserCCCD assertions should hold unchanged, which is the best evidence that the constants alter nothing.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace SelviDex.Dto;
 
 /// <summary>
 /// Static helpers for Vietnamese weekday labels and for pulling fields out of scanned citizen ID
-/// card data.
+/// card data, either as one joined text or as the card number with its two dates.
 /// </summary>
 public class Util
 {    
@@ -40,6 +42,12 @@
         return title;
     }
 
+    // Layout of the joined card text: the number, then two dates of equal length.
+    private const int CccdNumberLength = 12;
+    private const int CccdDateLength = 8;
+    private const int CccdTextLength = CccdNumberLength + 2 * CccdDateLength;
+    private const string CccdDateFormat = "ddMMyyyy";
+
     /// <summary>
     /// Splits the scanned card text on a fixed two-character separator. It needs at least 7 fields,
     /// with field 0 at least 12 characters (its last 12 are kept) and fields 3 and 6 exactly 8 each.
@@ -53,27 +61,52 @@
         // With fewer than 7 fields, sResult stays empty and is returned unchanged.
         if (sArr.Length >= 7)
         {
-            if (sArr[0].Length < 12)
+            if (sArr[0].Length < CccdNumberLength)
             {
                 return string.Empty;
             }
-            if (sArr[3].Length != 8)
+            if (sArr[3].Length != CccdDateLength)
             {
                 return string.Empty;
             }
-            if(sArr[6].Length != 8)
+            if (sArr[6].Length != CccdDateLength)
             {
                 return string.Empty;
             }
             string so = sArr[0];
-            if (sArr[0].Length > 12)
+            if (sArr[0].Length > CccdNumberLength)
             {
-                so = sArr[0].Substring(sArr[0].Length - 12);
+                so = sArr[0].Substring(sArr[0].Length - CccdNumberLength);
             }
-            // The fields are joined with no separator, so callers must split the result by fixed
-            // offsets 0, 12 and 20.
+            // The fields are joined with no separator, at fixed offsets 0, 12 and 20. SplitCCCD
+            // takes the result apart again.
             sResult = so + sArr[3] + sArr[6];
         }
         return sResult;
     }
+
+    /// <summary>
+    /// Takes apart the 28-character text returned by ParserCCCD. Gives null when the text is empty
+    /// or has any other length, or when either date is not a real ddMMyyyy date. The number is
+    /// returned as it stands. A null input throws.
+    /// </summary>
+    public static (string Number, DateTime DateOfBirth, DateTime IssueDate)? SplitCCCD(string cccdText)
+    {
+        if (cccdText.Length != CccdTextLength)
+        {
+            return null;
+        }
+        var birthText = cccdText.Substring(CccdNumberLength, CccdDateLength);
+        var issueText = cccdText.Substring(CccdNumberLength + CccdDateLength, CccdDateLength);
+        if (!ParseCccdDate(birthText, out var dateOfBirth) || !ParseCccdDate(issueText, out var issueDate))
+        {
+            return null;
+        }
+        return (cccdText.Substring(0, CccdNumberLength), dateOfBirth, issueDate);
+    }
+
+    private static bool ParseCccdDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, CccdDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
